The closing fades of the console payoff cannot be tuned. Backgrounds and godrays always fade together over the same fixed half second, so a designer who wants the godrays to linger has to ask for a code change. Let the inspector set how long the backgrounds take, how long the godrays take, and how long the godrays wait before they start to fade. The payoff must not close and report completion until the longer of the two has had its time. Payoffs that nobody tunes must look and finish as they do today.

Once the state sequence has run out, OnStatesDone collects the renderers under the background anchor and the LandanoSprite components under the godray anchor, and starts one fade for each group. Both take their length from BACKGROUND_FADE_TIME, a private constant of 0.5f. Nothing about the closing can be set in the inspector, although the anchors right beside it are serialized fields. The godrays even borrow a constant named after the backgrounds, which shows that the two were never meant to differ.

Simply exposing two numbers would not be enough. Only the background fade carries a callback, OnContextDone, and that method deactivates the whole object. The existing comment says as much: the two fades are equally long, and only the background one ends the context. That arrangement works only while the godrays take no longer than the backgrounds. If the godrays took 1 second against 0.5 for the backgrounds, the object would switch off halfway through the godray fade and they would pop out of view. So the tuning and the rule for when the payoff ends have to change together.

I want three serialized values: a background fade time, a godray fade time and a godray delay. The first two default to 0.5f and the delay to zero. Existing scenes and prefabs hold no data for these fields, so Unity leaves them at their initializers and untouched payoffs keep their current lengths. The fade times get a range from 0.1 to 3 seconds. The lower bound is deliberate: I do not know how the fade helpers treat a duration of zero, and a designer should not be the one to find out. The delay may be zero, because I handle that case here.

For the ending, the background fade reports to a small intermediate method instead of straight to OnContextDone. That method works out how much godray time is left: delay plus godray time minus background time. If the result is positive it waits that long and then calls OnContextDone; otherwise it calls OnContextDone at once. The obvious alternative is to give the godray fade a callback too and count two completions. The present call to FadeLandanoSprite passes no callback, though, and whether it accepts one would have to be checked in the helper. Deriving the remainder from the configured times needs nothing new from it.

With the defaults, today's background fade runs for 0.5 seconds and then calls OnContextDone. Under the new code the remainder is 0 + 0.5 - 0.5, exactly zero, so OnContextDone is called directly from the same callback with no extra frame. The godray fade also still starts inside OnStatesDone, right after the background fade, because a zero delay skips the waiting coroutine altogether. I prefer that explicit branch to sending a zero wait through a coroutine, which could shift the start by a frame.

Now take a background time of 0.5, a godray time of 1.0 and a delay of 0.25. The present code has no way to express this; both groups would be gone after 0.5 seconds. With the new fields the godrays start at about 0.25 and end at about 1.25. The background fade ends at 0.5, the remainder comes to 0.75, and the object closes at about 1.25. In the opposite case, with backgrounds at 1.0 and godrays at 0.5 without a delay, the remainder is -0.5 and the payoff closes when the background fade ends, which is already the later of the two.

Both waits use the same short coroutine, started through StartStoppableCoroutine like the fades, so whatever stops those probably stops the waits as well. Waits end on frame boundaries, so a delayed godray fade may run a frame or so past the computed end. The object is being hidden at that moment and the sprites are nearly transparent, so I accept that. WaitForSeconds follows scaled time; it is worth checking that the fade helpers do too, in case a payoff ever runs with a changed time scale.

Callers need no change. The progress bar starts this flow through StartFlow and hands over a completion callback, and neither that method nor the delegate type is touched. The callback is still invoked in OnContextDone after the object deactivates. What does become untrue is the file's opening comment, which says the end of the background fade closes the object, so it has to describe the new rule.

A play mode test should pin three cases: defaults, where completion arrives with the end of the background fade; a longer or delayed godray fade, where the object is still active when the background fade ends and completion comes once the remainder has passed; and a shorter godray fade, where the backgrounds decide. Each should also check that the callback fires exactly once.

@@ -2,10 +2,11 @@
  * Runs the console payoff state sequence and closes it. The object deactivates itself on Awake
  * until the progress bar turns it on. StartFlow stores the completion callback and enters the
  * mission-appears state. When a state switch leaves no current state, the background renderers and
- * godray sprites fade out. When the background fade ends, the object deactivates and fires the
- * callback.
+ * godray sprites fade out over times set in the inspector, the godrays after an optional delay.
+ * Once the longer of the two has had its time, the object deactivates and fires the callback.
  */
 using TelraTia.Extensions;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -15,7 +16,9 @@
     {
         public delegate void OnConsolePayoffComplete();
 
-        private const float BACKGROUND_FADE_TIME = 0.5f;
+        private const float DEFAULT_FADE_TIME = 0.5f;
+        private const float MIN_FADE_TIME = 0.1f;
+        private const float MAX_FADE_TIME = 3.0f;
 
         [Header("Components")]
         [SerializeField]
@@ -26,6 +29,17 @@
         private GameObject m_BackgroundAnchor;
         [SerializeField]
         private GameObject m_GodrayAnchor;
+
+        [Header("Closing Fades")]
+        [SerializeField]
+        [Range(MIN_FADE_TIME, MAX_FADE_TIME)]
+        private float m_BackgroundFadeTime = DEFAULT_FADE_TIME;
+        [SerializeField]
+        [Range(MIN_FADE_TIME, MAX_FADE_TIME)]
+        private float m_GodrayFadeTime = DEFAULT_FADE_TIME;
+        [SerializeField]
+        [Range(0.0f, MAX_FADE_TIME)]
+        private float m_GodrayFadeDelay = 0.0f;
 
         private OnConsolePayoffComplete m_OnConsolePayoffComplete;
 
@@ -60,14 +74,46 @@
             // Fade Out Backgrounds.
             List<Renderer> backgroundRenderers = new List<Renderer>();
             m_BackgroundAnchor.GetComponentsInChildren<Renderer>(false, backgroundRenderers);
-            // Both fades last 0.5 seconds, but only the background fade ends the context through
-            // OnContextDone.
-            this.StartStoppableCoroutine(Utilities.FadeUtilities.FadeRenderer(backgroundRenderers, 0.0f, BACKGROUND_FADE_TIME, OnContextDone));
+            // Only the background fade reports its end. OnBackgroundFadeDone then waits for the
+            // godrays if they need longer.
+            this.StartStoppableCoroutine(Utilities.FadeUtilities.FadeRenderer(backgroundRenderers, 0.0f, m_BackgroundFadeTime, OnBackgroundFadeDone));
 
+            if (m_GodrayFadeDelay > 0.0f)
+            {
+                this.StartStoppableCoroutine(RunAfterDelay(m_GodrayFadeDelay, FadeGodrays));
+            }
+            else
+            {
+                FadeGodrays();
+            }
+        }
+
+        private void FadeGodrays()
+        {
             // Fade Out Godrays.
             List<LandanoSprite> godrayRenderers = new List<LandanoSprite>();
             m_GodrayAnchor.GetComponentsInChildren<LandanoSprite>(false, godrayRenderers);
-            this.StartStoppableCoroutine(Utilities.FadeUtilities.FadeLandanoSprite(godrayRenderers, 0.0f, BACKGROUND_FADE_TIME));
+            this.StartStoppableCoroutine(Utilities.FadeUtilities.FadeLandanoSprite(godrayRenderers, 0.0f, m_GodrayFadeTime));
+        }
+
+        private void OnBackgroundFadeDone()
+        {
+            // Godray time still to run, counted from the end of the background fade.
+            float godrayTimeLeft = m_GodrayFadeDelay + m_GodrayFadeTime - m_BackgroundFadeTime;
+            if (godrayTimeLeft > 0.0f)
+            {
+                this.StartStoppableCoroutine(RunAfterDelay(godrayTimeLeft, OnContextDone));
+            }
+            else
+            {
+                OnContextDone();
+            }
+        }
+
+        private IEnumerator RunAfterDelay(float delay, System.Action action)
+        {
+            yield return new WaitForSeconds(delay);
+            action();
         }
 
         private void OnContextDone()
